The forward mutation tests mostly prove that a matching tree is rewritten. Only the attribute test and the element rename test check the opposite result, and they look at the returned flag without checking the tree. A mutation that reports a change it did not make, or that alters a tree while reporting none, could pass. Each mutation covered here should also be tried on trees that hold nothing for it to rewrite, including near misses. The tests should fail unless it reports no change and leaves the tree as it was. All existing checks must stay in force.

The header comment states the contract that these tests rest on: a mutation takes the root by ref and returns whether it changed anything. That contract has two sides, and the tests mainly exercise one. When a match exists, they check the rewritten attributes and names. When no match exists, the lines I am looking at check very little.

There are two negative assertions to start from. The attribute test builds a QualifiedNameEncodingMutation for an attribute called Missing and asserts false. The rename test runs sameNamespace a second time and asserts false. Both assertions read only the return value. The resulting root is never compared with what went in, so a mutation that rewrites something and then returns false passes both.

The remaining gaps are in what is tried at all. The Missing case covers the encoding step but not QualifiedNameDelimiterMutation, although both steps take the same kind of arguments. The terminal test ends with a positive case, where a lone Terminal moves from a to b. The clock test ends with a positive case as well, where the ReverseMap entry becomes BusClk. The namespace-wide test does check that a leaf in another namespace keeps x:y, but that leaf sits in a tree where another leaf matches, so the returned flag cannot show that an unmatched leaf alone counts as no change.

The flag matters because whatever runs the mutations probably uses it to decide whether a file counts as modified. I infer that from the contract and have not checked it. A false positive would then mark a file that needs nothing, and a false negative could lose a rewrite. Either way, the flag and the tree have to agree, so I want one check that looks at both.

I put that check in a helper, AssertLeavesAlone. It copies the given tree, runs the mutation on the copy, asserts false, and compares the copy with the input. Working on a copy has a useful side effect: the same input can go to the encoding step and then to the delimiter step, and the second run cannot be affected by the first.

The calls do not share one signature. MutateForward has an out parameter, while the legacy Mutate takes an extension and a dictionary. Func cannot express a ref parameter, so I need a small private delegate, ForwardCall, which takes the tree by ref and returns bool. Each test adapts its own call with a lambda. Repeating a copy, a call and two assertions in every test would avoid the delegate, but then a later case could easily leave out the comparison.

For the comparison I use the text of both elements rather than XNode.DeepEquals. DeepEquals yields only true or false, so a failure would not say which attribute moved. Comparing the ToString results lets xUnit point at the first difference. The trees consist of elements and attributes only, so the text shows everything that these mutations could plausibly alter.

The inputs should be near misses, because an empty tree would prove little. For the namespace-wide steps I use a PaletteContentLeaf with no namespace that carries a MethodTarget, and a leaf in the Framework namespace that carries only ClipboardDataFormat. Both values are My\ Lib:One. That is the old form, with an escaped space and a single colon, so a step that reached beyond its scope would have something to rewrite and the comparison would show it.

For the attribute overload I keep the Missing case for the encoding step and add the same case for the delimiter step. I also put TargetName on a TypeDefinition element in the same namespace as the target. The value :My\ Lib:One is again in the old form. This pins that the element name limits the mutation as much as the attribute name does.

The rename test needs the cross-namespace mutation again, so I hold it in a local called move instead of constructing it inside the assertion. The arguments and the positive check stay the same. The lookalikes are a Guideline without a namespace, a Guidelines element in the old namespace, and a Panel in the old namespace with an attribute named Guideline. None of them has the full old name. I also run move on a tree that already uses the new name, which is what a file looks like once it has been converted.

The terminal case shows the difference most clearly. Take a MethodCall with Target Lib:Other, a Terminal with Id a, and a wire with Joints N(n1:a)|N(n9:a). Suppose the mutation ignored the call's target and turned that wire into N(n1:b)|N(n9:a). The present closing assertions use only a call to Lib:Call, so they would still pass. With the new case, the mutation must return false and the joints must still read N(n1:a)|N(n9:a). A second input uses Lib:Call with terminal x, which no rename mentions. There the far end of the wire, n9:a, carries an old id on a node that is not the call.

For the clock step I reuse Diagram and adjust its result. One mapping has its process renamed to Other, with Map T:/Other:1 and ReverseMap T:1:/Other. In the other mapping, the target holds no process at all. The present lines give the step only mappings that contain the clock. Under the new lines, T:1:/Other has to come back unchanged together with a false result. Changing the element after Diagram returns keeps that helper's signature and its comment about a single process correct.

I leave two things out on purpose. I do not assert that the out dictionary is null when nothing changes, because the header only says that it is null when there is no version to report, and I would want to read each mutation before pinning that for an unmatched tree. I also do not add a clock case for a differently named target, since nothing in these lines establishes whether the step looks at the target's name. Both could follow once the behaviour has been checked.

These cases rest on the documented contract and not on a reading of the mutation classes, so they still have to be run. If one fails, the mutation's return value is the first thing to examine, and the case should not be weakened to suit it. Nothing outside the test class is affected: the helper and the delegate are private, and the two old false assertions survive inside AssertLeavesAlone with the tree comparison added. The header comment should mention the new kind of check, because it describes what the tests cover.

@@ -5,6 +5,8 @@
  * namespace the change brings in, or null when there is none. The qualified-name tests run the
  * encoding step before the delimiter step, in date order. The clock-rename test loads an internal
  * legacy step by reflection and drives it with a small InstanceMapping element built by Diagram.
+ * Each test also hands its mutations trees that hold nothing for them to rewrite, often near
+ * misses, and AssertLeavesAlone checks that they report no change and leave the tree as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             // The leaf in the other namespace is out of scope, so its single colon stays as
             // written.
             Assert.Equal("x:y", (string)root.Elements().Last().Attribute("MethodTarget"));
+
+            // One leaf is outside the namespace and the other lacks MethodTarget, so neither step
+            // has work here. The values are in the old form, so a step that overreached would alter
+            // them.
+            var outOfScope = new XElement("Palette",
+                new XElement("PaletteContentLeaf", new XAttribute("MethodTarget", @"My\ Lib:One")),
+                new XElement(Framework + "PaletteContentLeaf", new XAttribute("ClipboardDataFormat", @"My\ Lib:One")));
+            AssertLeavesAlone(outOfScope, (ref XElement tree) =>
+                new QualifiedNameEncodingMutation(host, "5.2.0f0", new DateTime(2018, 4, 24), Framework.NamespaceName).MutateForward(ref tree, out _));
+            AssertLeavesAlone(outOfScope, (ref XElement tree) =>
+                new QualifiedNameDelimiterMutation(host, "5.2.0f0", new DateTime(2018, 4, 25), Framework.NamespaceName).MutateForward(ref tree, out _));
         }
 
         [Fact]
@@ -81,7 +94,19 @@
             // element is untouched.
             Assert.Equal("x:y", (string)root.Element(target).Attribute("LastResolvedName"));
             // Naming an attribute the element lacks makes the mutation report no change.
-            Assert.False(new QualifiedNameEncodingMutation("5.2.0f0", DateTime.Today, target, "Missing").MutateForward(ref root, out _));
+            AssertLeavesAlone(root, (ref XElement tree) =>
+                new QualifiedNameEncodingMutation("5.2.0f0", DateTime.Today, target, "Missing").MutateForward(ref tree, out _));
+            AssertLeavesAlone(root, (ref XElement tree) =>
+                new QualifiedNameDelimiterMutation("5.2.0f0", DateTime.Today, target, "Missing").MutateForward(ref tree, out _));
+
+            // The attribute counts only on the named element: a TargetName in the old form on
+            // another element of the same namespace is left as written.
+            var otherElement = new XElement("Panel",
+                new XElement(target.Namespace + "TypeDefinition", new XAttribute("TargetName", @":My\ Lib:One")));
+            AssertLeavesAlone(otherElement, (ref XElement tree) =>
+                new QualifiedNameEncodingMutation("5.2.0f0", new DateTime(2018, 4, 24), target, "TargetName").MutateForward(ref tree, out _));
+            AssertLeavesAlone(otherElement, (ref XElement tree) =>
+                new QualifiedNameDelimiterMutation("5.2.0f0", new DateTime(2018, 4, 25), target, "TargetName").MutateForward(ref tree, out _));
         }
 
         [Fact]
@@ -93,7 +118,8 @@
 
             // Renaming into another namespace reports that namespace with the given version 4.6,
             // and nested elements with the old name are renamed too, as the last descendant shows.
-            Assert.True(new ElementRenameMutation(old, moved, new Version(4, 5), DateTime.Today, MutationAttributes.Forward, new Version(4, 6)).MutateForward(ref root, out var added));
+            var move = new ElementRenameMutation(old, moved, new Version(4, 5), DateTime.Today, MutationAttributes.Forward, new Version(4, 6));
+            Assert.True(move.MutateForward(ref root, out var added));
 
             Assert.Equal(moved, root.Name);
             Assert.Equal(moved, root.Descendants().Last().Name);
@@ -103,7 +129,19 @@
             var sameNamespace = new ElementRenameMutation(moved, Framework + "Guide", new Version(4, 5), DateTime.Today, MutationAttributes.Forward, new Version(4, 6));
             Assert.True(sameNamespace.MutateForward(ref root, out added));
             Assert.Null(added);
-            Assert.False(sameNamespace.MutateForward(ref root, out _));
+            AssertLeavesAlone(root, (ref XElement tree) => sameNamespace.MutateForward(ref tree, out _));
+
+            // Only an element with the full old name is moved: the local name without the
+            // namespace, a longer name in the namespace and an attribute of that name are not.
+            var lookalikes = new XElement("Panel",
+                new XElement("Guideline"),
+                new XElement(old.Namespace + "Guidelines"),
+                new XElement(old.Namespace + "Panel", new XAttribute("Guideline", "1")));
+            AssertLeavesAlone(lookalikes, (ref XElement tree) => move.MutateForward(ref tree, out _));
+
+            // A tree that already uses the new name has nothing left to move.
+            var alreadyMoved = new XElement(moved, new XElement("Panel", new XElement(moved)));
+            AssertLeavesAlone(alreadyMoved, (ref XElement tree) => move.MutateForward(ref tree, out _));
         }
 
         [Fact]
@@ -138,6 +176,11 @@
                         new XElement(Framework + "Terminal", new XAttribute("Id", "a")))));
             Assert.True(mutation.MutateForward(ref terminalsOnly, out _));
             Assert.Equal("b", (string)terminalsOnly.Descendants(Framework + "Terminal").Single().Attribute("Id"));
+
+            // A call to another target keeps its terminal a, and a call to Lib:Call keeps a
+            // terminal that no rename mentions.
+            AssertLeavesAlone(CallDiagram("Lib:Other", "a"), (ref XElement tree) => mutation.MutateForward(ref tree, out _));
+            AssertLeavesAlone(CallDiagram("Lib:Call", "x"), (ref XElement tree) => mutation.MutateForward(ref tree, out _));
         }
 
         [Fact]
@@ -160,6 +203,45 @@
             var first = Diagram("T:/ChinchClk:1, /Other:2", "T:1:/ChinchClk, 2:/Other");
             Assert.True(mutation.Mutate(ref first, ".lvproject", new Dictionary<string, Version>()));
             Assert.Equal("T:1:/BusClk, 2:/Other", (string)first.Attribute("ReverseMap"));
+
+            // Neither a mapping with another process nor one whose target holds no process has a
+            // clock to rename.
+            var otherProcess = Diagram("T:/Other:1", "T:1:/Other");
+            otherProcess.Element("Target").Element("Process").SetAttributeValue("Name", "Other");
+            AssertLeavesAlone(otherProcess, (ref XElement tree) => mutation.Mutate(ref tree, ".lvproject", new Dictionary<string, Version>()));
+
+            var noProcess = Diagram("T:/Other:2", "T:2:/Other");
+            noProcess.Element("Target").RemoveNodes();
+            AssertLeavesAlone(noProcess, (ref XElement tree) => mutation.Mutate(ref tree, ".lvproject", new Dictionary<string, Version>()));
+        }
+
+        /// <summary>
+        /// One forward call of a mutation: takes the tree by ref and returns whether it changed.
+        /// </summary>
+        private delegate bool ForwardCall(ref XElement root);
+
+        /// <summary>
+        /// Checks that a mutation finds nothing to rewrite in a tree: it reports no change, and
+        /// the tree it hands back reads the same as before.
+        /// </summary>
+        private static void AssertLeavesAlone(XElement root, ForwardCall mutate)
+        {
+            // The mutation gets a copy, so the caller's tree stays good for the next call.
+            var tree = new XElement(root);
+            Assert.False(mutate(ref tree));
+            // Comparing the text makes a failure show where the trees differ.
+            Assert.Equal(root.ToString(), tree.ToString());
+        }
+
+        private static XElement CallDiagram(string target, string terminalId)
+        {
+            // The wire joins the call's one terminal to n9, a node that is no call but whose joint
+            // carries the old id a.
+            return new XElement("SourceFile",
+                new XElement(Vi + "BlockDiagram",
+                    new XElement(MocCommon + "MethodCall", new XAttribute("Id", "n1"), new XAttribute("Target", target),
+                        new XElement(Framework + "Terminal", new XAttribute("Id", terminalId))),
+                    new XElement(Framework + "Wire", new XAttribute("Joints", "N(n1:" + terminalId + ")|N(n9:a)"))));
         }
 
         private static XElement Diagram(string map, string reverseMap)
